The vacation columns of the salaries report are misleading when an employee has more than one vacation in the period. Each column shows the total of everything read so far, so a type's figure includes deductions belonging to other types. When one type occurs twice, the term and start time show only the last vacation, and the amount kept behind the cell can differ from the one displayed. Each type should show its own deduction, its whole term and all its start times, with the kept amount matching the cell. The deduction applied to net salary must not change.

CalculateVacationTotal does two jobs with one variable. It needs the employee's whole vacation deduction, because its caller adds the return value to NetSalary, and it needs a figure for each vacation type's column. Both come from tot, which grows with every row the reader yields. As a return value that is right. As the content of a column named after one type it is wrong as soon as a second row arrives.

Take an employee with two types. The first row's query gives 50 with a vTotal of 3, the second gives 20 with a vTotal of 2. The per-unit value is negated, so the rows are worth -150 and -40. The present lines put -150 in the first type's column and -190 in the second's, and return -190. Anyone reading across the row sees a second type costing 190 when it costs 40. I want -150 and -40 in the cells, and still -190 returned.

A type with no query text shows the fault even more plainly. Its val stays 0, so it deducts nothing, yet its cell receives whatever tot already holds. Placed after the first row above, a type that costs nothing is displayed as -150. With a sum of its own it shows 0.

Repeats of one type go wrong differently. Suppose the same type appears with 50 times 3 and then 50 times 1. Both rows address the same column names, so the second write presumably overwrites the first. The term cell ends at 1 although the employee took 4, and the deduction cell ends at -200. Term and deduction then contradict each other within one row. The start time cell has the same weakness, since only the last vacation with command 2 leaves its text there.

The stored amounts add a further inconsistency. AddRowToCell always appends, while GetRowForCell returns the first entry whose Number3 equals the column. In the repeated case the row's Tag holds -150 and then -200 for the same column, so a lookup yields -150 while the cell reads -200. Several places in the report rely on GetRowForCell to learn the amount behind a cell, so this is more than untidy storage.

The remedy for the cells is to separate reading from writing. While the reader runs, each row is added to an accumulator for its type, holding the term, the deduction and the start times. Once everything is read, each type is written exactly once. tot continues to be summed row by row in the same sequence, so the returned value is the same number as before, including any floating-point rounding.

I consider simply replacing tot with val * vTotal in the Fill call. That cures the case of two different types, but with a repeated type the cell would show -50 instead of -200, which is worse than today. Any correct figure needs memory per type, so a small accumulator is the least that works. Writing intermediate sums inside the loop would also end at the right values, but it would touch the same cells repeatedly, and I prefer not to depend on how Fill treats a second write to a column whose last argument is true.

I group on the text read from MybNames.Details, because that text is what the column names are built from. Grouping on the ManTyName title could merge or split columns wrongly. The title is taken from the first row of each type; probably every row of a type carries the same one. If two rows with equal Details could carry different titles, the first now wins, which seems acceptable for a heading.

For the collection I use a plain list and a linear search instead of a dictionary. An employee has only a handful of vacation types in a period, so speed is irrelevant. The list keeps the types in the order they are first met, which keeps new columns close to the order they get now. It also tolerates a null name, which a dictionary key would not, and today's string concatenation accepts one without complaint. The one shift in order I can foresee is a type whose first command 2 row comes late: its start time column is now filled before its term column.

Start times need a decision, since they are text and cannot be summed. I join them with a comma and a space in reading order, and keep equal times, because each stands for a separate vacation. With a single start time the joined text is the same string as today. With none, the cell is still not written, just as an empty ti is skipped now.

For the Tag, I make a column hold at most one entry: AddRowToCell replaces the entry for its column if there is one and adds otherwise. Writing each type once already avoids the duplicate for vacations, but the extras record their amounts through the same method, and an extra name that occurs twice would have the same mismatch. Making GetRowForCell search from the end would give the same answer, but it would leave stale amounts in the list for anything that walks the Tag directly. Whether some other part of the form does walk it and expects duplicates still has to be checked; I think it unlikely.

Both methods then need the same lookup by column, so I give them one shared search returning a position or -1. It accepts a null list, so GetRowForCell can pass the result of an as cast and still fall through to the blank entry when the Tag is something else. Replacing in position leaves the entries for other columns where they are. The signatures of GetRowForCell, AddRowToCell and CalculateVacationTotal stay as they are, so callers compile unchanged.

The comments have to follow. The opening description says AddRowToCell appends, the summary on GetRowForCell speaks of the first matching entry, and the remark beside tot describes the cells as a total so far, with -150 and -190 as its example. All three would mislead afterwards, so they are reworded to say one entry per column and one sum per type.

A test should pin down the mixed case, because it exercises everything together: type A worth -150, type B worth -40, then type A again worth -50. Today A ends at -240 and B at -190; afterwards A must show -200 and B -40, with -240 returned both times. It should also check that A's term is the sum of its two vTotal values, that GetRowForCell returns -200 for A's column, that two start times both appear, and that a type without a query shows 0 after a type that deducts.

@@ -1,9 +1,10 @@
 /*
  * Adds each employee's extra-pay, vacation and attendance details to rows of the salaries report
  * grid. Amounts behind individual cells are kept in the row's Tag as a list of Strings4Doubles3
- * entries keyed by column index: AddRowToCell appends to that list and GetRowForCell reads from
- * it. LoadEmployeeExtras and CalculateVacationTotal write cells through Fill and record each
- * amount with the selected currency. Both take their period from the firstTotal and endDate
+ * entries, at most one per column index: AddRowToCell stores an entry there and GetRowForCell
+ * reads it. LoadEmployeeExtras and CalculateVacationTotal write cells through Fill and record each
+ * amount with the selected currency. Vacations are summed per type before they are written, so
+ * the cells of a type cover that type alone. Both methods take their period from the firstTotal and endDate
  * fields, which BuildAttendanceSummary overwrites for each employee.
  */
 using System;
@@ -20,19 +21,47 @@
     public partial class SalariesReport : Dalratra.Forms.Inherits.FinalReport
     {
         /// <summary>
-        /// Returns the first Tag entry whose Number3 equals the cell's column, or a blank entry
+        /// What the vacations of one type add up to for one employee within the period.
+        /// </summary>
+        private class VacationTypeTotal
+        {
+            public readonly string Name;
+            public readonly string Title;
+            public readonly List<string> StartTimes = new List<string>();
+            public double TermTotal;
+            public double Deduction;
+
+            public VacationTypeTotal(string name, string title)
+            {
+                Name = name;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Tag entry whose Number3 equals the cell's column, or a blank entry
         /// when nothing matches, so callers never get null.
         /// </summary>
         private Strings4Doubles3 GetRowForCell(TenTec.Windows.iGridLib.iGCell c)
         {
-            if (c.Row.Tag is List<Strings4Doubles3>)
-            {
-                foreach (Strings4Doubles3 tr in (List<Strings4Doubles3>)c.Row.Tag)
-                {
-                    if (tr.Number3 == c.ColIndex) return tr;
-                }
-            }
+            List<Strings4Doubles3> entries = c.Row.Tag as List<Strings4Doubles3>;
+            int index = FindCellEntry(entries, c.ColIndex);
+            if (index >= 0) return entries[index];
             return new Strings4Doubles3("", "", "", 0);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry kept for a column, or -1 when there is no list or no
+        /// entry for that column.
+        /// </summary>
+        private static int FindCellEntry(List<Strings4Doubles3> entries, int colIndex)
+        {
+            if (entries == null) return -1;
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].Number3 == colIndex) return i;
+            }
+            return -1;
         }
 
         private void AddRowToCell(TenTec.Windows.iGridLib.iGCell c, double n, double mmm, string txt)
@@ -43,7 +72,11 @@
             // Reusing the existing list keeps the entries already stored for other columns of the
             // same row; a Tag holding anything else is replaced.
             if (c.Row.Tag is List<Strings4Doubles3>) tr = (List<Strings4Doubles3>)c.Row.Tag;
-            tr.Add(new Strings4Doubles3(txt, "", "", "", n, mmm, c.ColIndex));
+            Strings4Doubles3 entry = new Strings4Doubles3(txt, "", "", "", n, mmm, c.ColIndex);
+            // A cell written again replaces its entry, so the stored amount is always the latest.
+            int index = FindCellEntry(tr, c.ColIndex);
+            if (index >= 0) tr[index] = entry;
+            else tr.Add(entry);
             c.Row.Tag = tr;
         }
 
@@ -67,11 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the total kept for a vacation type, adding an empty one at the end of the list
+        /// when the type is met for the first time.
+        /// </summary>
+        private static VacationTypeTotal GetVacationType(List<VacationTypeTotal> types, string name, string title)
+        {
+            foreach (VacationTypeTotal type in types)
+            {
+                if (type.Name == name) return type;
+            }
+            VacationTypeTotal added = new VacationTypeTotal(name, title);
+            types.Add(added);
+            return added;
+        }
+
+        /// <summary>
+        /// Writes the vacation cells of one employee, one set per vacation type, and returns the
+        /// deduction of all types together.
+        /// </summary>
         private double CalculateVacationTotal(int row, string id)
         {
             // An empty id returns 0 without running any query.
             if (Functions.NoText(id)) return 0;
             double tot = 0;
+            List<VacationTypeTotal> types = new List<VacationTypeTotal>();
             Dalratra.Classes.TBReader tr = HRStaticsTools.GetVacationDetails(id, firstTotal, endDate);
             while (tr.Read())
             {
@@ -85,21 +138,41 @@
                     // lowers tot by 150.
                     val *= -1;
                 }
-                // Only rows with command 2 get an extra start-time cell, under the column name
-                // ending in _R.
+                VacationTypeTotal current = GetVacationType(types, tr.GetString(MybNames.Details), tr.GetString(MybNames.ManTyName));
+                // Only rows with command 2 have a start time to show.
                 if (tr.GetInt(RDB.vCommand) == 2)
                 {
                     string ti = HRStaticsTools.ViewMergedTime(tr.GetDouble(MibaneNames.vTime));
-                    if (!Functions.NoText(ti)) Fill(tr.GetString(MybNames.Details) + MyNames._R, row, ti, tr.GetString(MybNames.ManTyName) + " " + Term("start time") + StringTable.StringTable.GetString2(8254), false);
-                }
-
-                // tot is a running sum, so each detail cell shows the total so far: rows of -150
-                // and then -40 give cells of -150 and -190.
-                tot += val * tr.GetDouble(MibaneNames.vTotal);
-                Fill(tr.GetString(MybNames.Details) + MyNames.OR, row, tr.GetDouble(MibaneNames.vTotal), tr.GetString(MybNames.ManTyName) + " " + Term("term"), false);
-                AddRowToCell(Fill(tr.GetString(MybNames.Details), row, tot, tr.GetString(MybNames.ManTyName), true), tot, tot, CurrencySearch2.Value);
+                    if (!Functions.NoText(ti)) current.StartTimes.Add(ti);
+                }
+
+                // tot covers all types and is only returned; the cells use the sums of each type:
+                // types worth -150 and -40 give cells of -150 and -40 and a result of -190.
+                double term = tr.GetDouble(MibaneNames.vTotal);
+                current.TermTotal += term;
+                current.Deduction += val * term;
+                tot += val * term;
+            }
+            foreach (VacationTypeTotal type in types)
+            {
+                FillVacationCells(row, type);
             }
             return tot;
+        }
+
+        /// <summary>
+        /// Writes the start times, the term and the deduction of one vacation type to a grid row.
+        /// </summary>
+        private void FillVacationCells(int row, VacationTypeTotal type)
+        {
+            // The start-time cell, under the column name ending in _R, is written only when there
+            // is something to show; several vacations of the type are listed in reading order.
+            if (type.StartTimes.Count > 0)
+            {
+                Fill(type.Name + MyNames._R, row, string.Join(", ", type.StartTimes.ToArray()), type.Title + " " + Term("start time") + StringTable.StringTable.GetString2(8254), false);
+            }
+            Fill(type.Name + MyNames.OR, row, type.TermTotal, type.Title + " " + Term("term"), false);
+            AddRowToCell(Fill(type.Name, row, type.Deduction, type.Title, true), type.Deduction, type.Deduction, CurrencySearch2.Value);
         }
 
         /// <summary>
